A position message stays on screen until a clear event arrives for that client or somebody presses the close button. For short-lived notices this means old text keeps covering the page long after it matters. Pages should be able to set an optional `AutoHideSeconds` parameter on the component, after which a shown message hides by itself. Every new message must get its full time, even when it replaces one that is about to disappear. Without the parameter, or with zero or less, messages must stay as they do today. Nothing may keep counting once the component is gone.

The component has two ways to get rid of a message today. A clear event whose Id equals ClientID empties MessageStr and calls HideMessageBox, and the close button hides the box, as the header comment says. ShowMessageBox only assigns showMsgBoxStr, which is "visible", to showHideStr, and nothing there limits how long that value stands. If the sender never follows up with a clear event and the user does not react, the notice remains for as long as the component lives.

The need is therefore a third way to hide, driven by time, and it belongs in this component because it owns the visibility value. The sender could raise a clear event after a pause, but then every sender has to carry display timing, and its clear would also wipe a newer message for the same client that it knows nothing about. The event record is shared with other code, so I do not want to extend it either. A parameter next to ClientID and MessageStr lets each page decide, and it fits how the component is already configured.

I make AutoHideSeconds an int with a default of 0, and treat anything at or below zero as "no limit". Pages that do not set it get exactly the visibility they have now. The value is read when a message is shown, so changing the parameter while a box is open affects the next message and not the current one. That is simple to explain and avoids having to restart a countdown on each parameter update.

When the time is up, the box should behave as it does after a manual close: only the visibility changes and MessageStr keeps its text. Emptying the text would turn a display timeout into the equivalent of a clear event, which means something different here. So the countdown ends in HideMessageBox and a re-render, and touches nothing else.

The part most easily got wrong is a second message arriving while the first is still counting. Take AutoHideSeconds at 10, one message at second 0 and another at second 8. With a plain delay per message, the first delay would hide the second message at second 10, after only two seconds. Under the new code, showing the second message cancels the first countdown and starts another, so the box hides at second 18. Under the present code both messages simply set "visible" and the box stays up until something else hides it.

Cancelling alone does not quite close that gap. A delay may already have completed when the new message is processed, with only its follow-up still waiting to run. For that reason each countdown keeps its own CancellationTokenSource and compares it with the current one before hiding. If they differ, a newer message or a hide has taken over and the old countdown does nothing. A cancelled delay ends with a TaskCanceledException, which I catch and treat as a normal return.

Hiding also has to stop the countdown, and placing that in HideMessageBox covers the clear event and the timeout at once. The close button probably goes through the same method. Should the markup set the value some other way, the worst outcome is that the timeout later hides a box that is already hidden, which nobody notices.

The event handlers need a change as well. At present they assign MessageStr and switch the visibility on whatever thread raised the event, and only StateHasChanged goes through InvokeAsync. With a countdown field in play, two events on different threads, or an event against an expiring delay, could interleave while swapping the token source. I move the whole state change inside InvokeAsync in both handlers, so the field is touched in one place at a time. The small consequence is that text and visibility may now change slightly after the event is raised instead of during it, but they still change together with the render that displays them.

The countdown is started without being awaited. Awaiting it from the show path would hold up whoever shows the message for the full interval, and a first message given at initialisation would then probably delay that step too. Returning a Task and discarding it, in place of another async void method, also means that an absurdly large number of seconds rejected by Task.Delay faults that task only, and the message then stays up as if no limit were set.

On disposal a running countdown has to be cancelled, otherwise a delay would hold on to a component that has left the page. The explicit IDisposable.Dispose is the right spot, since its comment says that calls through the interface land there and it already detaches both handlers. The public Dispose stays empty. The comments on the header, the show handler and the disposal each describe less than the new behaviour, so they are brought up to date.

A test should pin down the default first: with 0, a shown message is still "visible" after waiting. With a short limit it should turn to the hidden value while MessageStr keeps its text. Then come the overlap of two messages, where the second gets its full time, a clear event followed by a new message before the first limit would have expired, and disposal during a countdown, after which no hide takes place. An event for another client's Id should neither show the box nor restart the time.

@@ -2,7 +2,8 @@
  * Shows or hides a position notice for one client by switching the visibility value that the
  * markup's style reads. The first state follows whether MessageStr is empty; later,
  * EventNotification events whose Id matches ClientID set or clear the text, and the close button
- * only hides the box. The handlers are attached on init and detached on disposal.
+ * only hides the box. With AutoHideSeconds above zero a shown message also hides by itself after
+ * that time. The handlers are attached on init; disposal detaches them and stops the countdown.
  */
 using Frontend.Web.Data;
 
@@ -25,6 +26,14 @@
 		[Parameter] public string ClientID { get; set; } = "";
 
 		[Parameter] public string MessageStr { get; set; } = "";
+
+		/// <summary>
+		/// Seconds after which a shown message hides by itself. Zero or less keeps it until it is
+		/// cleared or closed. The value is read when a message is shown.
+		/// </summary>
+		[Parameter] public int AutoHideSeconds { get; set; } = 0;
+
+		private CancellationTokenSource? autoHideCts;
 		private string showMsgBoxStr { get; set; } = "visible";
 		private string hideMsgBoxStr { get; set; } = "hidden!important";
 		/// <summary>
@@ -53,25 +62,70 @@
 
 		void HideMessageBox()
         {
+			StopAutoHide();
 			showHideStr = hideMsgBoxStr;
 		}
 
 		void ShowMessageBox()
         {
 			showHideStr = showMsgBoxStr;
+			_ = StartAutoHide();
+		}
+
+		/// <summary>
+		/// Each shown message gets its own countdown, so an older one never hides a newer message.
+		/// Like the close button, it hides the box and keeps the text.
+		/// </summary>
+		private async Task StartAutoHide()
+		{
+			StopAutoHide();
+			if (AutoHideSeconds <= 0)
+			{
+				return;
+			}
+
+			CancellationTokenSource countdown = new CancellationTokenSource();
+			autoHideCts = countdown;
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(AutoHideSeconds), countdown.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			await InvokeAsync(() =>
+			{
+				if (autoHideCts == countdown)
+				{
+					HideMessageBox();
+					StateHasChanged();
+				}
+			});
+		}
+
+		private void StopAutoHide()
+		{
+			autoHideCts?.Cancel();
+			autoHideCts?.Dispose();
+			autoHideCts = null;
 		}
 
 		/// <summary>
 		/// Events for other clients are ignored. The event may arrive off the render thread, so the
-		/// re-render goes through InvokeAsync.
+		/// state change, the countdown and the re-render all go through InvokeAsync.
 		/// </summary>
 		private async void ShowPositionMessage(object? sender, PairRecord<string> value)
 		{
 			if (value.Id == ClientID)
 			{
-                MessageStr = value.Data ?? "";
-				ShowMessageBox();
-				await InvokeAsync(StateHasChanged);
+				await InvokeAsync(() =>
+				{
+					MessageStr = value.Data ?? "";
+					ShowMessageBox();
+					StateHasChanged();
+				});
 			}
 		}
 
@@ -80,10 +134,12 @@
 		{
 			if (value.Id == ClientID)
 			{
-                MessageStr = "";
-				HideMessageBox();
-
-				await InvokeAsync(StateHasChanged);
+				await InvokeAsync(() =>
+				{
+					MessageStr = "";
+					HideMessageBox();
+					StateHasChanged();
+				});
 			}
 		}
 
@@ -92,12 +148,13 @@
 		public void Dispose() { }
 		/// <summary>
 		/// Calls made through IDisposable reach this implementation, not the public Dispose, so
-		/// this is where the handlers are detached.
+		/// this is where the handlers are detached and a running countdown is stopped.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
 			EventNotification.ShowPositionMessage -= ShowPositionMessage;
 			EventNotification.ClearPositionMessage -= ClearPositionMessage;
+			StopAutoHide();
 		}
 	}
 }
